Several battle rule tests follow a single path, so they would still pass if the rule behind them were broken. Nothing shows that a speed buff can apply at all, that a selector leaves its fallback alone after a success, that a shot received on time gets its full lifetime, what a battle without a kill pays, or that a control point is still unowned just short of twenty seconds, for either team. Please cover these counter-cases so that a regression in any of these rules fails a test. Keep every existing check.

The checks here mostly follow one route through each rule. That shows that the route works, but not that the rule decides anything. A check that expects no effect is only worth something when a neighbouring check shows the effect can happen, and a check on a final result is weak when two different routes give that same result. I want to add the missing counterpart for each rule and leave today's expectations standing.

The clearest case is the captain's buffs. The present setup gives a cruiser a captain with skill_a at level 1 and adds three buffs. The health buff is for cruisers at skill_a_1 and should apply. Both speed buffs should not: one is for battleships and the other belongs to skill_a_2. So speed only ever appears as something that must stay unbuffed. If the "Speed" parameter were never wired to the speed stat, nothing in that setup would reveal it.

The counterpart is a cruiser whose only buff is speed 0.5 for BuffShipType.Cruiser, owned by skill_a_1. With captain buffs on, the expected speed is 12 × (1 + 0.5) = 18; built with one argument, it stays 12. Under the present setup the same 0.5 is attached only to a battleship or to a level that is not taken, so a value of 18 never comes up. This rests on speed being scaled the way health is, which is probably so, since the health comment uses the same formula.

Both ship tests need the same captain and the same cruiser. Copying the serialized CaptainModuleState would leave two places to keep in step, so I move the setup into a helper that takes the buffs as parameters. I considered adding a fourth buff to the existing definitions, but then the unmatched speed buffs and the matching one would act on one stat, and the check that the unmatched ones are ignored would be harder to read. I also prefer not to add a buff after the definitions are registered, because that would depend on whether they are read live.

For the bot tree, the probe today records only the blackboard it gets in Init and returns its Status. The check just before the count of 15 tasks sees TaskStatus.Success from the tree. A status does not say which branch produced it, so a selector that carried on to a successful fallback could give the same answer. The probe needs to record how often it runs.

I add a run counter and build a small tree where the fallback is itself a probe that succeeds. That makes the tree's status Success in both cases on purpose, leaving the counts to tell them apart. If the first probe succeeds, it has run once and the fallback zero times. If it fails, each has run once. Asserting on the status alone could not separate these two cases, which is exactly the weakness I want closed.

The theory takes a bool rather than a TaskStatus. It keeps the test's signature independent of how accessible that enum is, and the case reads plainly as succeeds or not. The summary on ProbeTask says it records what Init hands it, which would be incomplete once it counts runs, so that sentence has to change as well.

For the projectile, the present end of the test follows a shot that is already 1 s old. It is active at 1.3 s and retired at 1.6 s, against a lifetime of 1.5 s. Only 0.6 s of frames pass in that stretch. Nothing there shows that a punctual shot lasts longer, so code that cut every shot short after roughly half a second would satisfy those lines.

I therefore fire the same bullet again with the current server timestamp and the same 1.5 s lifetime. After 1.4 s of 0.1 s frames it must still be active, and at 35 units a second it stands at z = 49. One more frame of 0.2 s brings it to 1.6 s and it must be inactive. It should still be above the water by then, so it is the lifetime that ends it. Asking the pool for the same bullet also pins that a shot retired by age can be handed out again.

I keep this in the same test rather than giving it its own. The water, the pool host and the prewarmed effects are already in place there, and I do not know whether prewarming twice across tests is harmless. Extending the sequence avoids relying on that and costs only a few lines.

The reward helper today always adds exactly one kill, and its expected factor is 0.45 for a win and 0.25 for a loss. The comment splits that into a minimum of 0.1, half of 0.3 for the kill and 0.2 for the win. With one kill always present, the minimum and the kill share are never seen apart: a wrong split with the same sum would pass. Letting the caller choose the number of kills and state the factor opens that up.

Without a kill, a win should give 0.3 and a loss 0.1, so the soft currency is 300 and 100 next to today's 450 and 250. The win is worth 200 in both pairs, which is what the test's name is about. All four run against the same core, so each reward must also replace the previous one, as the two do now. I leave out several kills, because a cap on the achievement share would then matter and I would be guessing at it.

The control point test starts with one ship, from team 1, and its name promises a capture in twenty seconds. I want the time pinned from both sides and for either team. At 0.05 a second, 39 frames of 0.5 s make 0.975, where the point must be under takeover by that team and not yet owned by it. Then two more frames follow: one reaches twenty seconds and the other is a margin in case the float sum lands just under 1. After that the team owns the point, the progress is 0 and the takeover team is -1.

Running this for teams 1 and 2 catches a rule that treats the first team specially. The existing contest scenario stays as it is, apart from getting its point from a small helper shared with the new case. That helper registers the object for destruction, so no case can leave a point behind for the next. The main thing to confirm when this runs is that the unbuffed speed and the no-kill rewards match the fixture's definitions, since those expectations follow from the numbers and comments already here.

@@ -32,7 +32,8 @@
     public class BattleRuleTests : GameTest
     {
         /// <summary>
-        /// Fails or succeeds as told, and records what the tree hands it in Init.
+        /// Fails or succeeds as told, and records what the tree hands it in Init and how often it
+        /// is run.
         /// </summary>
         private class ProbeTask : Task
         {
@@ -47,10 +48,15 @@
             /// reaches a task built before it.
             /// </summary>
             public Blackboard InitBlackboard;
+            /// <summary>
+            /// Counts the calls to Run, so the test can tell a branch that was skipped from one
+            /// that ran.
+            /// </summary>
+            public int RunCount;
 
             public override void Init() { InitBlackboard = BehaviourTree.Blackboard; }
             public override void Begin() { }
-            public override TaskStatus Run() { return Status; }
+            public override TaskStatus Run() { RunCount++; return Status; }
         }
 
         /// <summary>
@@ -89,6 +95,30 @@
             return ship;
         }
 
+        private ControlPoint Point()
+        {
+            var go = new GameObject("A");
+            _Objects.Add(go);
+            return go.AddComponent<ControlPoint>();
+        }
+
+        private static ShipData SkilledCruiser(params BuffDef[] buffs)
+        {
+            S.UserProfile profile = SharedLogicFixture.NewProfile();
+            // Captain state is stored as MessagePack bytes under the module's name. skill_a is
+            // active at level 1, so buffs owned by skill_a_1 can apply.
+            profile.ModuleStates["CaptainModule"] = MessagePackSerializer.Serialize(new CaptainModuleState
+            {
+                CurrentLevel = 2, SkillPoints = 1, UsedSkillPoints = 1, ActiveSkils = new Dictionary<string, int> { { "skill_a", 1 } },
+            });
+            Definitions defs = SharedLogicFixture.Defs();
+            defs.ShipDefs.Find(a => a.Id == "ship_a").ShipType = ShipType.Cruiser;
+            foreach (BuffDef buff in buffs)
+                defs.BuffDefs.Add(buff);
+            MenuFixture.Definitions(defs);
+            return SharedLogicFixture.Register(profile, defs).GetModule<ShipModule>().SelectedShip;
+        }
+
         [Fact]
         public void BotTree_SelectorFallsBackToAWaitThatRunsUntilItsDelay()
         {
@@ -121,6 +151,26 @@
 
             // The shipped bot tree is built to 15 tasks; the count pins its shape.
             Assert.Equal(15, ShipBTBuilder.Instance.Build().Tasks.Count);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BotTree_SelectorRunsItsFallbackOnlyWhenTheSequenceFails(bool succeeds)
+        {
+            // The fallback succeeds too, so the tree's status is the same either way and only the
+            // run counts show which branch gave it.
+            var tree = new BehaviourTree();
+            var selector = tree.AddChild<SelectorTask>();
+            var probe = selector.AddChild<SequenceTask>().AddChild<ProbeTask>();
+            var fallback = selector.AddChild<ProbeTask>();
+            probe.Status = succeeds ? TaskStatus.Success : TaskStatus.Failure;
+            fallback.Status = TaskStatus.Success;
+            tree.Blackboard = new Blackboard();
+
+            Assert.Equal(TaskStatus.Success, tree.UpdateTask());
+            Assert.Equal(1, probe.RunCount);
+            Assert.Equal(succeeds ? 0 : 1, fallback.RunCount);
         }
 
         [Fact]
@@ -165,26 +215,39 @@
             EngineHost.RunFrame(0.3f);
             // 1.6 s, past the lifetime, so it is retired.
             Assert.False(bullet.gameObject.activeSelf);
+
+            // A shot received on time has the whole 1.5 s ahead of it: at 1.4 s it still flies,
+            // 35 × 1.4 = 49 units out.
+            Assert.Same(bullet, pool.GetProjectile());
+            bullet.LifeTime = 1.5f;
+            bullet.PerformShot(new Vector3(0f, 10f, 0f), Quaternion.identity, new Damage(50f), PhotonNetwork.ServerTimestamp, true);
+            RunFor(1.4f);
+            Assert.True(bullet.gameObject.activeSelf);
+            Assert.Equal(49f, bullet.transform.position.z, 2);
+            // 1.6 s is short of the 2 s it takes to reach the water, so the lifetime retires it.
+            EngineHost.RunFrame(0.2f);
+            Assert.False(bullet.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ShipStats_ASpeedBuffForTheShipsTypeRaisesTheSpeed()
+        {
+            ShipData ship = SkilledCruiser(
+                new BuffDef { Id = "speed", OwnerId = "skill_a_1", ParameterType = "Speed", Value = 0.5f, ShipType = BuffShipType.Cruiser });
+
+            // 12 speed × (1 + 0.5) = 18, and the plain 12 without the captain's buffs.
+            Assert.Equal(18, ShipStatsConstructor.Construct(ship, true).ShipStats.GetBuffedFieldValue(ShipStatName.Speed));
+            Assert.Equal(12, ShipStatsConstructor.Construct(ship).ShipStats.GetBuffedFieldValue(ShipStatName.Speed));
         }
 
         [Fact]
         public void ShipStats_AddTheParts_AndTheCaptainsBuffsForTheShipsType()
         {
-            S.UserProfile profile = SharedLogicFixture.NewProfile();
-            // Captain state is stored as MessagePack bytes under the module's name. skill_a is
-            // active at level 1, so buffs owned by skill_a_1 can apply.
-            profile.ModuleStates["CaptainModule"] = MessagePackSerializer.Serialize(new CaptainModuleState
-            {
-                CurrentLevel = 2, SkillPoints = 1, UsedSkillPoints = 1, ActiveSkils = new Dictionary<string, int> { { "skill_a", 1 } },
-            });
-            Definitions defs = SharedLogicFixture.Defs();
-            defs.ShipDefs.Find(a => a.Id == "ship_a").ShipType = ShipType.Cruiser;
-            defs.BuffDefs.Add(new BuffDef { Id = "health", OwnerId = "skill_a_1", ParameterType = "Health", Value = 0.1f, ShipType = BuffShipType.Cruiser });
-            // Another ship type, and a skill level not taken.
-            defs.BuffDefs.Add(new BuffDef { Id = "speed", OwnerId = "skill_a_1", ParameterType = "Speed", Value = 0.5f, ShipType = BuffShipType.Battleship });
-            defs.BuffDefs.Add(new BuffDef { Id = "speed2", OwnerId = "skill_a_2", ParameterType = "Speed", Value = 0.5f });
-            MenuFixture.Definitions(defs);
-            ShipData ship = SharedLogicFixture.Register(profile, defs).GetModule<ShipModule>().SelectedShip;
+            ShipData ship = SkilledCruiser(
+                new BuffDef { Id = "health", OwnerId = "skill_a_1", ParameterType = "Health", Value = 0.1f, ShipType = BuffShipType.Cruiser },
+                // Another ship type, and a skill level not taken.
+                new BuffDef { Id = "speed", OwnerId = "skill_a_1", ParameterType = "Speed", Value = 0.5f, ShipType = BuffShipType.Battleship },
+                new BuffDef { Id = "speed2", OwnerId = "skill_a_2", ParameterType = "Speed", Value = 0.5f });
 
             ShipConfiguration buffed = ShipStatsConstructor.Construct(ship, true);
             // 1200 health × (1 + 0.1) = 1320: the health buff's owner is the level taken and its
@@ -209,31 +272,54 @@
             MenuFixture.Definitions(defs);
             SharedLogicCore core = SharedLogicFixture.Register(SharedLogicFixture.NewProfile(), defs);
 
-            // Builds stats for one kill at tier 0 with no ships, sets the outcome, checks the
-            // reward factor and reads the soft currency granted.
-            int Reward(bool win)
+            // Builds stats for the given kills at tier 0 with no ships, sets the outcome, checks
+            // the reward factor and reads the soft currency granted.
+            int Reward(int kills, bool win, decimal factor)
             {
                 var battleStats = new BattleStats(new ShipController[0]);
                 battleStats.SetTier(0);
-                battleStats.AddAchievement(AchievementType.Kill);
+                for (int i = 0; i < kills; i++)
+                    battleStats.AddAchievement(AchievementType.Kill);
                 battleStats.SetWinner(win);
-                // Minimum 0.1, the kill 5 of 10 achievement points × 0.3, a win 0.2.
-                Assert.Equal(win ? 0.45m : 0.25m, SharedLogicCommand.BattleRewardModule.CalculateBattleReward(battleStats.PlayerBattleResultData));
+                Assert.Equal(factor, SharedLogicCommand.BattleRewardModule.CalculateBattleReward(battleStats.PlayerBattleResultData));
                 return core.GetModule<BattleRewardModule>().LastBattleReward.Single(a => a.ItemId == "currency_soft").Count;
             }
 
-            // Both counts are 1000 times their factor: 0.45 gives 450 and 0.25 gives 250.
-            Assert.Equal(450, Reward(true));
-            Assert.Equal(250, Reward(false));
+            // Minimum 0.1, the kill 5 of 10 achievement points × 0.3, a win 0.2. Each count is
+            // 1000 times its factor.
+            Assert.Equal(450, Reward(1, true, 0.45m));
+            Assert.Equal(250, Reward(1, false, 0.25m));
+            // Without a kill only the minimum and the win share are left.
+            Assert.Equal(300, Reward(0, true, 0.3m));
+            Assert.Equal(100, Reward(0, false, 0.1m));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ControlPoint_IsNotOwnedUntilTheTwentySecondsAreUp(int team)
+        {
+            ControlPoint point = Point();
+            Ship(team, new Vector3(0f, 0f, 5f));
+
+            RunFor(19.5f, 0.5f);
+            // 19.5 of 20 s is 0.975 of the progress: still a takeover, not yet a capture.
+            Assert.Equal(team, point.TakeoverTeam);
+            Assert.Equal(0.975f, point.TakeoverProgress, 3);
+            Assert.NotEqual(team, point.OwnerTeam);
+
+            // One frame reaches 20 s; the second is a margin for float drift in the progress.
+            RunFor(1f, 0.5f);
+            Assert.Equal(team, point.OwnerTeam);
+            Assert.Equal(0f, point.TakeoverProgress);
+            Assert.Equal(-1, point.TakeoverTeam);
         }
 
         [Fact]
         public void ControlPoint_OneShipCapturesInTwentySeconds_AndAContestHoldsTheProgress()
         {
-            var go = new GameObject("A");
-            _Objects.Add(go);
             // The point sits at the origin with one team 1 ship 5 units away.
-            var point = go.AddComponent<ControlPoint>();
+            ControlPoint point = Point();
             Ship(1, new Vector3(0f, 0f, 5f));
 
             RunFor(10f, 0.5f);
